Every assignment to the simulation settings raises a redraw, even when the assigned settings hold exactly the values already in effect. A redraw rebuilds the rendering, so code that re-applies unchanged settings, for example on each dialog close or mode switch, pays for a full redraw for nothing. A redraw should only be requested when the values that matter have actually changed.

Today the `Instance` setter of `SimulationSettingsProvider` stores the value and invokes `RedrawRequired` without any condition. Its own summary says that setting *new* settings requires a redraw, but nothing checks whether the settings are new. The handler of that event probably triggers a full re-render, which may include re-triangulating the stock meshes, since `FastRendering` and `ReplayCaptureQuality` control triangulation. So a redundant assignment is one of the most expensive no-ops in the session.

The obvious fix would be to compare the incoming object with `m_instance` by reference and skip the event when they are the same. That is wrong here, because the settings classes are mutable. A caller can flip `FastRendering` on the existing `VerifySettings` and then re-assign the same `SimulationSettings` object precisely to get a redraw. A reference check would swallow that. Comparing the new object's values with `m_instance`'s values has the same flaw, because after a mutation both sides are the same object. So I keep a small snapshot of the values at each assignment: whether an instance and a `VerifySettings` were present, plus `FastRendering` and `ReplayCaptureQuality`. The next assignment is compared against that snapshot rather than against the live object. The assigned object itself is always stored, so `Instance` still returns exactly what was assigned.

Edge cases. The very first assignment always raises the event, as it does now, tracked with `m_assigned`. Going from null to non-null settings, or from a missing `VerifySettings` to a present one, counts as a change in either direction. Assigning null twice raises the event only the first time. Assigning a different `SimulationSettings` object carrying identical values raises nothing, which is the intended saving. The one maintenance risk is that a new rendering-relevant property added to `VerifySettings` would not be compared. I put a note on that class saying every property must also be remembered and compared by the provider.

Example: assign settings with `FastRendering` true and `ReplayCaptureQuality` 3. Today and afterwards, one event fires. Re-assign the same object untouched: today a second event fires, afterwards none does. Then set `ReplayCaptureQuality` to 5 on that same object and re-assign it. The snapshot still holds 3, so the event fires, the same as today. If the value was set back to 3 before re-assigning, nothing fires.

A test should subscribe to `RedrawRequired` and count invocations across these sequences. It should cover the first assignment, an unchanged re-assignment, an in-place mutation followed by re-assignment, null to null, and null to non-null. That pins down that real changes are never missed.

@@ -41,11 +41,20 @@
     }
 
     /// <summary>
-    /// Holds the current settings; setting new ones requires a redraw.
+    /// Holds the current settings; setting new ones requires a redraw. Assigning settings whose
+    /// values match those last assigned raises no redraw.
     /// </summary>
     public class SimulationSettingsProvider
     {
         private SimulationSettings m_instance;
+
+        // Values of the settings last assigned. They are copied rather than referenced, so that
+        // settings mutated in place and then re-assigned are still seen as changed.
+        private bool m_assigned;
+        private bool m_hadInstance;
+        private bool m_hadVerifySettings;
+        private bool m_fastRendering;
+        private int m_replayCaptureQuality;
 
         public event EventHandler RedrawRequired;
 
@@ -54,9 +63,39 @@
             get { return m_instance; }
             set
             {
+                bool changed = !m_assigned || !MatchesLastAssigned(value);
                 m_instance = value;
-                RedrawRequired?.Invoke(this, EventArgs.Empty);
+                RememberValues(value);
+                if (changed)
+                {
+                    RedrawRequired?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        private bool MatchesLastAssigned(SimulationSettings settings)
+        {
+            if ((settings != null) != m_hadInstance)
+            {
+                return false;
+            }
+            VerifySettings verify = settings?.VerifySettings;
+            if ((verify != null) != m_hadVerifySettings)
+            {
+                return false;
+            }
+            return verify == null
+                || (verify.FastRendering == m_fastRendering && verify.ReplayCaptureQuality == m_replayCaptureQuality);
+        }
+
+        private void RememberValues(SimulationSettings settings)
+        {
+            VerifySettings verify = settings?.VerifySettings;
+            m_assigned = true;
+            m_hadInstance = settings != null;
+            m_hadVerifySettings = verify != null;
+            m_fastRendering = verify != null && verify.FastRendering;
+            m_replayCaptureQuality = verify != null ? verify.ReplayCaptureQuality : 0;
         }
     }
 
@@ -65,6 +104,10 @@
         public VerifySettings VerifySettings { get; set; }
     }
 
+    /// <summary>
+    /// Every property here must also be remembered and compared by SimulationSettingsProvider,
+    /// otherwise changing it alone does not request a redraw.
+    /// </summary>
     public class VerifySettings
     {
         /// <summary>
